Binding query parameters onto an object only works for string properties. A request such as ?id=42&active=1 leaves an int or bool property at its default, because the value is never converted. The failure is swallowed, so callers get a half-filled filter with no sign that anything went wrong.

Query values should be converted to each property's type: numbers, bools (including 1/0 and on/off), enums, dates, Guids and their nullable forms. Conversion should use the invariant culture. Values that cannot be converted should still leave the property as it is. String properties should behave exactly as they do today.

UsURLToObjectOnly walks the public properties of the entity and turns each name into a query key. The key is the lowercased property name, with the first character dropped when isNoLeft is set. It then looks that key up in Request.Query. For any non-empty value it calls pInfo.SetValue(entity, sVal.Trim(), null) inside an empty catch. The comment above that call already admits the weakness: only properties that can hold a string are ever filled, and everything else throws and is left unchanged.

That is a real gap in what this method is for. Callers use UsURLToObject to turn a request into a filter entity plus paging. The paging half converts values properly through Ext_ToInt, but the entity half does not. Consider a filter with an int iId, a decimal dPrice and a bool bActive, and the request ?id=42&price=1.5&active=1. Today all three SetValue calls throw ArgumentException, because a string cannot be stored in an int, decimal or bool. The catch hides this, so iId stays 0, dPrice stays 0 and bActive stays false. The caller cannot tell whether the parameter was absent or silently dropped. The only workaround is to declare every filter property as string and convert by hand afterwards.

The fix belongs inside the binding itself. Before setting a value, the trimmed text should be converted to the property's type. System.ComponentModel is already imported for the Description attribute, and TypeDescriptor.GetConverter with ConvertFromInvariantString is the standard way to turn text into a typed value. It covers int, long, decimal, double, DateTime, Guid, char and enums through EnumConverter. It also understands Nullable<T>, but I resolve the underlying type first with Nullable.GetUnderlyingType so the special cases below apply to bool? as well. Setting a boxed int into an int? property through reflection is fine.

I considered hand-writing a switch over a handful of types, or reusing an Ext_ToInt style helper per type. The code hints at that pattern in the paging lines. But Ext_ToInt turns bad input into some default value, which would overwrite a property with a number the request never carried. It also only covers one type. The converter route covers every type that has a string converter, and it fails loudly on bad text, which I can turn into "leave the property alone". That matches the current behaviour for anything that does not fit.

Culture matters here. TypeConverter.ConvertFromString would use the current culture, so on a server running under a culture with comma decimals, price=1.5 would parse differently or fail. Query strings are machine-produced and culture-neutral, so ConvertFromInvariantString is the right call. Under the new lines, price=1.5 becomes 1.5m on every server.

Bools need one addition. BooleanConverter only accepts "true" and "false", case-insensitively. Check boxes and flags in URLs typically arrive as "1"/"0" or "on"/"off". So before falling through to the converter, the conversion helper maps "1" and "on" to true and "0" and "off" to false, ignoring case for on/off. Anything else still goes to the converter, so active=True keeps working.

String behaviour must not move at all. I test targetType.IsAssignableFrom(typeof(string)) first and hand the trimmed text straight back. That covers string properties and object properties, which today also accept the string through SetValue. A request ?name= abc  still gives "abc". No stripping is added or removed; UsURLToObjectOnly never stripped quotes or dashes, and it still does not. Empty text after trimming still sets a string property to "", exactly as SetValue did before.

For non-string targets, empty text needs a decision. The outer check is String.IsNullOrEmpty on the raw value, so "id=%20" reaches conversion as "" after trimming. Int32Converter would throw on that, which is harmless. But NullableConverter turns "" into null, which would clear an int? property that currently keeps its value. To keep "nothing to convert means nothing changes", the helper returns false for empty text on non-string types. It also returns false when the converter result is null.

Failures keep the current contract. If the type has no converter that can read a string, the helper reports failure and the property is skipped. This happens for arbitrary classes and for arrays, whose converters do not accept plain strings. If conversion throws, for example id=abc into an int or an overflow into a short, the exception is caught and the property is left unchanged. That matches today's outcome for those inputs, just reached deliberately rather than by accident.

Enums deserve a note. EnumConverter parses names case-insensitively, accepts comma-separated flag names, and also accepts numeric text. So status=closed and status=2 both bind. A numeric value that is not a defined member still binds as that number. That is ordinary enum parsing behaviour, and I leave it as is rather than invent a validation rule the rest of the program may not expect.

While rewriting the loop I also read the property array once instead of calling GetProperties twice per iteration. I skip properties that cannot be written or that are indexers before touching the query. Today both kinds reach SetValue and throw inside the catch: ArgumentException for a missing setter, TargetParameterCountException for an indexer. Skipping them changes no outcome and keeps the conversion from running for nothing. I keep the try/catch around SetValue anyway, because a setter can still throw on a value it rejects, and that should leave the entity as it was.

Key naming stays exactly as it is. Lowercasing, dropping the first character under isNoLeft, and reading Request.Query are untouched, so property sName still reads parameter "name". UsURLToObject is unchanged; it simply benefits because it calls UsURLToObjectOnly first. The paging values page, pagesize, sidx and sord are still read and stripped as before. The comment in the loop that says no value is converted becomes false, so it is replaced by one describing the conversion. The summary at the top of the file gains a note that values are converted to each property's type. UsURLToObjectOnly also gets an XML summary like its neighbours.

The helper is private, so no public surface is added. The behaviour change a caller notices is exactly the one asked for: typed properties now receive converted values. A binding test that constructs a Filter through UsURLToObject with string properties should behave identically.

Tests should pin down several things. With ?id=42 an int property becomes 42. With ?price=1.5 a decimal becomes 1.5 even when the current culture uses a comma separator. active=1, active=on and active=true all give true, and active=0 gives false. A bool? property receives the same values. An enum binds by name regardless of case. id=abc leaves the int at its previous value. id= with only whitespace leaves an int? unchanged rather than nulling it. A string property still receives the trimmed text, unstripped. A read-only property is left untouched.

@@ -2,7 +2,8 @@
  * Reads values from the current request through UsHttpContext.Current: query, form and header
  * values with default fallbacks and character stripping, the site URL and port, the client IP, and
  * flags for AJAX and mobile browsers. UsURLToObjectOnly fills an object's properties from query
- * parameters named after them. UsURLToObject also fills a PaginationPage from page, pagesize, sidx
+ * parameters named after them, converted to each property's type.
+ * UsURLToObject also fills a PaginationPage from page, pagesize, sidx
  * and sord. The query, form, header and client IP readers return an empty string when there is no
  * current HttpContext.
  */
@@ -85,15 +86,28 @@
         }
 
 
+        /// <summary>
+        /// 将URL参数按属性名称填充到对象中，并转换为属性的类型
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="isNoLeft">是否去掉属性名称的第一个字符</param>
+        /// <returns></returns>
         public static Object UsURLToObjectOnly(Object entity, bool isNoLeft = true)
         {
             // Each public property is matched to a query parameter named after its lowercased
             // name; with isNoLeft the first character is dropped too, so property sName reads
             // parameter "name".
             Type type = entity.GetType();
-            for (int i = 0; i < type.GetProperties().Length; i++)
-            {
-                PropertyInfo pInfo = type.GetProperties()[i];
+            PropertyInfo[] pInfos = type.GetProperties();
+            for (int i = 0; i < pInfos.Length; i++)
+            {
+                PropertyInfo pInfo = pInfos[i];
+                // Read-only properties and indexers cannot take a query value.
+                if (!pInfo.CanWrite || pInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
                 string k1 = pInfo.Name.ToLower();
                 if (isNoLeft)
                 {
@@ -104,17 +118,84 @@
                 sVal = UsHttpContext.Current.Request.Query[k1];
                 if (!String.IsNullOrEmpty(sVal))
                 {
-                    try
+                    // The trimmed value is converted to the property's type (string, numbers,
+                    // bool, enum, DateTime, Guid and their nullable forms); a value that does not
+                    // convert leaves the property unchanged.
+                    Object oVal;
+                    if (UsConvertURLValue(sVal.Trim(), pInfo.PropertyType, out oVal))
                     {
-                        // SetValue with a string succeeds only for properties that can hold a
-                        // string; other types and read-only properties throw, and the empty catch
-                        // leaves them unchanged, so no value is converted.
-                        pInfo.SetValue(entity, sVal.Trim(), null);
+                        try
+                        {
+                            pInfo.SetValue(entity, oVal, null);
+                        }
+                        catch { }
                     }
-                    catch { }
                 }
             }
             return entity;
+        }
+
+        /// <summary>
+        /// 将URL参数的字符串转换为属性的类型
+        /// </summary>
+        /// <param name="sVal">已去除首尾空格的参数值</param>
+        /// <param name="targetType">属性的类型</param>
+        /// <param name="oVal">转换后的值</param>
+        /// <returns>是否转换成功</returns>
+        private static bool UsConvertURLValue(string sVal, Type targetType, out Object oVal)
+        {
+            oVal = null;
+
+            // String and object properties take the text as it is, as before.
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                oVal = sVal;
+                return true;
+            }
+
+            // An empty text carries no value for other types, so the property stays as it is
+            // rather than becoming null.
+            if (sVal.Length == 0)
+            {
+                return false;
+            }
+
+            Type valType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Check boxes and flags are often sent as 1/0 or on/off, which the bool converter
+            // does not accept.
+            if (valType == typeof(bool))
+            {
+                if (sVal == "1" || String.Equals(sVal, "on", StringComparison.OrdinalIgnoreCase))
+                {
+                    oVal = true;
+                    return true;
+                }
+                if (sVal == "0" || String.Equals(sVal, "off", StringComparison.OrdinalIgnoreCase))
+                {
+                    oVal = false;
+                    return true;
+                }
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(valType);
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Query values are read with the invariant culture, so "1.5" means the same on
+                // every server whatever its regional settings.
+                oVal = converter.ConvertFromInvariantString(sVal);
+            }
+            catch
+            {
+                oVal = null;
+                return false;
+            }
+            return oVal != null;
         }
         /// <summary>
         /// 将呼叫的url 传参，转换为一个xentity
